Event screens can already show which tier a player is in and how far into it they are. They cannot easily answer three other questions. How many more points are needed for the next reward? Has every tier been reached? What is the overall goal of the event? Today each caller would have to work this out from the raw threshold array. The caller code already clamps levels by hand to avoid running past the last tier. The event definition should answer these questions itself, with the same meaning of "reached a tier" that progress reporting uses.

The class turns the backend's reward tiers into two parallel arrays, m_rewardIds and m_thresholds. Thresholds are cumulative and rise tier by tier. GetEventProgress walks the thresholds with a while loop and counts how many the points reach (i_points >= m_thresholds[level]). It then fills a GGEventProgress with the level, the reward of the current tier, and the points into and size of that tier.

That object describes "where am I inside a tier". It says nothing about distance to the next reward, whether anything is left to earn, or what the overall target is. Elsewhere in the program the in-level UI clamps with Mathf.Min(progress.level, GetMaxLevel() - 1), so callers already reason about the end of the tier list themselves. Any screen wanting "20 more to the next reward" or a "completed" badge would have to index m_thresholds through GetRewardTierSegments. It would also have to re-implement the loop, and the >= comparison is easy to get subtly wrong.

The core of the fix is to give the level computation one home. I pull the while loop out of GetEventProgress into a private GetLevelForPoints and let GetEventProgress assign progress.level from it. The loop body stays the same: start at zero and advance while the level is below m_thresholds.Length and the points are at least that threshold. So GetEventProgress returns exactly what it returns today. The new queries then use the same helper, so they cannot disagree with the progress report about which tier a player is in.

On top of that I add three small public queries. GetPointsToNextTier(points) returns the threshold of the next unreached tier minus the points, or 0 once the level equals the number of tiers. IsMaxLevelReached(points) is true when the level is at least m_thresholds.Length. GetTotalPointsRequired() is the last threshold, or 0 when there are no tiers. These live on the definition because the thresholds are private data of the definition.

I considered two alternatives. One is adding fields to GGEventProgress. That type is defined elsewhere, and I don't want to change its shape for every consumer. The other is returning the next GGEventRewardTier, or null when complete. I don't know whether that type is a class or a struct, so a null return is not safe to assume. The reward id of the current tier is already in progress.rewardId anyway.

Take thresholds {10, 25, 50}. With 30 points the helper yields level 2, the same as the old loop. GetPointsToNextTier gives 50 − 30 = 20, IsMaxLevelReached is false and GetTotalPointsRequired is 50. With exactly 25 points the level is 2 because the comparison is >=, so the points to the next tier are 25, not 0. This matches GetEventProgress, which would report the third tier with 0 of 25 points. With 50 points the level is 3, the points to the next tier are 0 and IsMaxLevelReached is true.

There are edge cases. If the backend sends no tiers, the arrays are empty and the level is always 0. IsMaxLevelReached is then true from the start, since there is nothing to earn. GetPointsToNextTier returns 0 and GetTotalPointsRequired returns 0. I document that rather than throwing, because GetEventProgress also quietly returns an empty progress in that case. Negative points, which should not happen, give level 0 and a distance larger than the first threshold (10 − (−5) = 15). That is arithmetically honest, and I leave it alone rather than invent a clamp. Points far above the last threshold still give 0 remaining and never index past the array, because the helper stops at the array length.

Nothing else has to change. The constructor, the stored arrays, the time handling and the formatting helpers stay as they are. No existing method changes its signature or result, so every current caller keeps compiling and behaving the same. The class summary gets one extra sentence saying that the event is complete once the last threshold is reached. The doc comment on GetPointsToNextTier carries the {10, 25, 50} example in the same style as the existing one on GetEventProgress.

A test should pin down the boundaries. Take points just below, exactly on and above each threshold of {10, 25, 50}. Check that GetPointsToNextTier gives 1 at 9 points, 15 at 10 points and 0 at 50 and at 80 points. Check that IsMaxLevelReached flips exactly at 50. Check that GetTotalPointsRequired is 50. A second case should cover an event with no tiers. It should also confirm that GetEventProgress still reports level 2 with 5 of 25 points for 30 points, since that method now goes through the helper.

GGEventProgress.level is incremented in place by the present loop and compared against ints, so it is probably an int field. Assigning the helper's result directly should be fine, but that is worth a glance when compiling.

@@ -10,7 +10,8 @@
     /// A live event as the backend describes it. The event's custom data is a JSON object naming the
     /// event level ("levelId") and the event currency's object ("resourceId"). Each reward tier is
     /// reached at its threshold of collected currency; thresholds rise tier by tier. Times are
-    /// measured on the server's clock.
+    /// measured on the server's clock. Once the last threshold is reached the event is complete and
+    /// no further tier can be earned.
     /// </summary>
     public class GGEventDefinition
     {
@@ -79,6 +80,23 @@
             return m_thresholds.Length;
         }
 
+        /// <summary>
+        /// Whether the points reach the last threshold, so that no tier is left to earn. An event
+        /// without tiers counts as complete from the start.
+        /// </summary>
+        public bool IsMaxLevelReached(int i_points)
+        {
+            return GetLevelForPoints(i_points) >= m_thresholds.Length;
+        }
+
+        /// <summary>
+        /// The points needed for the last tier, 0 for an event without tiers.
+        /// </summary>
+        public int GetTotalPointsRequired()
+        {
+            return m_thresholds.Length == 0 ? 0 : m_thresholds[m_thresholds.Length - 1];
+        }
+
         public GGEventRewardTier GetRewardTierAtIndex(int i_index)
         {
             return new GGEventRewardTier(i_index, m_rewardIds[i_index]);
@@ -103,10 +121,7 @@
         public GGEventProgress GetEventProgress(int i_points)
         {
             GGEventProgress progress = new GGEventProgress();
-            while (progress.level < m_thresholds.Length && i_points >= m_thresholds[progress.level])
-            {
-                progress.level++;
-            }
+            progress.level = GetLevelForPoints(i_points);
 
             // At the last level the last tier is reported, full.
             int tier = Math.Min(progress.level, m_thresholds.Length - 1);
@@ -121,6 +136,33 @@
             return progress;
         }
 
+        /// <summary>
+        /// Points still missing for the next tier; 0 once every tier is reached. With thresholds
+        /// {10, 25, 50} and 30 points: 20.
+        /// </summary>
+        public int GetPointsToNextTier(int i_points)
+        {
+            int level = GetLevelForPoints(i_points);
+            if (level >= m_thresholds.Length)
+            {
+                return 0;
+            }
+            return m_thresholds[level] - i_points;
+        }
+
+        /// <summary>
+        /// The number of thresholds the points reach; a threshold counts as reached when met exactly.
+        /// </summary>
+        private int GetLevelForPoints(int i_points)
+        {
+            int level = 0;
+            while (level < m_thresholds.Length && i_points >= m_thresholds[level])
+            {
+                level++;
+            }
+            return level;
+        }
+
         public EventState GetEventState()
         {
             DateTime now = ServerNow();
